Spawning a companion can fail, and the companion can die or be cleaned up by the game afterwards. The script then throws null-reference errors, or keeps giving orders to a ped that is gone. A failed spawn or a lost companion should quietly stop the companion logic instead.

Right after `World.CreateRandomPed`, `SpawnCompanion` calls `companion.Weapons.Give` without checking the result. `CreateRandomPed` can return null, or a ped that does not exist, when no model is available. In that case the first dereference throws a NullReferenceException. The ordering makes this worse. By then the earlier companion has already been deleted and the field set to null, but `Active` is still true from the previous spawn. So a second press that fails leaves `Update` running against a null `companion`, and every tick throws at its first use of `companion`. `Update` has a similar gap. The ped is handed to `MarkAsNoLongerNeeded`, so the game may remove it at any time, and it can also simply die. Nothing in `Update` notices either case, so it keeps issuing follow, fight and vehicle tasks to an invalid handle or a corpse.

I want both places to handle this on their own terms rather than wrapping everything in try/catch, which would hide real bugs.

In `SpawnCompanion`, if the new ped is null or does not exist, I clear the field and set `Active` to false before returning. This skips the weapon, clothing and group setup, and `Update` no longer runs with nothing to read.

In `Update`, a missing or non-existent companion is treated the same way: the field is cleared and `Active` is turned off. A dead companion is a different case, because the ped still exists. There I only turn `Active` off and keep the reference, so the next spawn still deletes the body through the existing `companion.Delete()` path. Keeping a stale handle for a ped that no longer exists would risk deleting whatever entity reuses that handle, which is why that case nulls the field.

For example, suppose a previous spawn succeeded and the second press gets null from `CreateRandomPed`. Today the press throws at `Weapons.Give`, and each following tick throws in `Update`. Afterwards the press returns quietly with `companion` null and `Active` false. Suppose instead the companion is killed in a fight. Today `Update` keeps calling `FightAgainstHatedTargets(50)` on the corpse. Afterwards it sets `Active` false on the first tick after death, and the next press deletes the body and spawns a fresh companion. A test should check both cases, and should confirm that a successful spawn still ends with `Active` true.

@@ -66,6 +66,13 @@
             }
 
             companion = World.CreateRandomPed(Game.Player.Character.Position + Game.Player.Character.ForwardVector * 2.2f);
+            if (companion == null || !companion.Exists())
+            {
+                // Spawning can fail; stop Update instead of letting it read a missing companion.
+                companion = null;
+                Active = false;
+                return;
+            }
             // Gives 999 ammo and equips the weapon.
             companion.Weapons.Give(weaponsToGivePeds[Random.Range(0, weaponsToGivePeds.Length)], 999, true, true);
             companion.CanSwitchWeapons = true;
@@ -100,6 +107,21 @@
 
         public override void Update(float dt)
         {
+            // The game may clean the companion up after MarkAsNoLongerNeeded; drop the stale handle.
+            if (companion == null || !companion.Exists())
+            {
+                companion = null;
+                Active = false;
+                return;
+            }
+
+            // A dead companion is kept so the next spawn deletes the body, but gets no more tasks.
+            if (companion.IsDead)
+            {
+                Active = false;
+                return;
+            }
+
             // Follows the player only when nobody is fighting, neither is in or boarding a vehicle
             // and task 15 is not active; otherwise the branches below pick fight, enter or leave.
             if (!Game.Player.Character.IsInCombat && !Game.Player.Character.IsInMeleeCombat && !companion.IsInCombat && !companion.IsGettingIntoAVehicle
